The Bollinger band settings can only hold a whole-number band width, so a common choice such as 2.5 has to be cut to 2 or pushed to 3 before it is stored. Let the settings carry a fractional width, both at construction and afterwards, and give it back exactly. Code that works with whole widths must keep compiling and getting the same values; for a fractional width it should get the nearest whole number, halves away from zero, and be able to tell that this happened. A fractional width that no whole number can represent should be refused.

The band width lives in `_mWidth`, which is an int, and `Width` passes it in and out untouched. The comment on the property already admits the consequence: a fractional width cannot be held. The constructor has the same limit, because its `pWidth` parameter is an int as well. For Bollinger bands that is a real restriction, since the width is normally a multiplier on the deviation and values between whole numbers are ordinary choices.

The loss happens before the object ever sees the value. Someone who wants 2.5 cannot pass it to the constructor or assign it to `Width`, because C# has no implicit conversion from double to int. They have to cast, which gives 2, or round, which gives 3, and either way the settings object has no trace of what was wanted. So the cause is the type of the storage and of the ways into it, and all of these have to be dealt with together.

The shortest route would be to turn `Width` itself into a double. I don't want that, because any code that assigns `Width` to an int variable or passes it to an int parameter would stop compiling. The settings pane fills its width box from `Width.ToString()`, and that has to keep working and keep showing what it shows now for whole widths. So `Width` stays an int with its current name, and the precise value gets its own property, `ExactWidth`.

I also don't want two fields, one whole and one fractional, since they could drift apart as soon as one setter forgets the other. One double field is enough. Every int fits in a double without loss, so whatever comes in through `Width` goes out of it unchanged. `Width` becomes a view on that field, and `ExactWidth` is the field as it was set. The setter of `Width` needs no new text, because assigning an int to a double field converts implicitly.

The view needs a rounding rule. A plain cast would truncate, so a width of 0.5 would read as 0 and the bands would collapse onto the middle line for anyone drawing from the whole number. Rounding to nearest is kinder. `Math.Round` on its own sends halves to the even neighbour, so 2.5 would give 2 while 3.5 would give 4, which is hard to explain to a user. I pass `MidpointRounding.AwayFromZero`, so 2.5 reads as 3 and -2.5 reads as -3.

Two concrete cases. With a period of 20 and a width of 2, the present constructor stores 2, `Width` returns 2 and its text is "2". Under the new lines the field holds 2.0, `Width` still returns the int 2 with the same text, `ExactWidth` returns 2.0 and `IsWidthRounded` is false. With a width of 2.5, the present constructor call does not compile, and the cast version stores 2. Under the new lines the call compiles, `ExactWidth` returns 2.5, `Width` returns 3 and `IsWidthRounded` is true.

`IsWidthRounded` is there because a rounded number looks just like a genuine one. Code that reads only `Width` cannot otherwise know that 3 stands for 2.5, and a pane that writes the number back would discard the fraction without noticing. Assigning `Width` deliberately replaces the whole value, fraction included: whoever sets 3 should get 3, even if the object held 2.5 a moment before. I considered ignoring an assignment equal to the current rounded value, but then an explicit 3 could leave 2.5 in place, which is worse. The property comment has to say this.

A double can hold things an int cannot. Casting NaN, an infinity or a huge number to int gives an unspecified result in unchecked code, so `Width` could report nonsense. `ExactWidth` therefore refuses anything outside the range of int with an `ArgumentOutOfRangeException`. The test is phrased as the negation of "within range" so that NaN, which fails every comparison, is refused too. Both limits are whole numbers, so rounding an accepted value cannot step past them. Zero and negative widths are not refused, because the present setter stores them without complaint and I have no reason to make the new way in stricter on that point.

For construction I add an overload whose `pWidth` is a double and let the int one delegate to it, so the assignments stay in one body. Overload resolution prefers the int version for an int argument, so existing calls bind as they do today, and the explicit cast in the delegation stops the int constructor from calling itself. The shared body assigns `ExactWidth` rather than `Width`, which means the range check also covers construction. The color order stays lower, upper, middle in both, and the warning about that order stays with the body that does the assigning.

Tests should pin the int path first: 2, 0 and -1 through both the constructor and `Width` come back identical, with `IsWidthRounded` false. Then 2.5, 2.4 and -2.5 through `ExactWidth` should give 3, 2 and -3 from `Width`. Setting `Width` to 3 after 2.5 should leave `ExactWidth` at 3.0. NaN, both infinities and a value just above `int.MaxValue` should throw and leave the earlier width in place.

What this does not do is make a chart draw fractional bands by itself. Code that calculates the bands probably reads `Width` and will see the rounded number until it moves to `ExactWidth`, and the pane needs the same step to show or accept a fraction. If these settings are saved by reflecting over public properties, which still has to be checked, the new writable property would show up there too.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace MiveDex.ClientGraphicsView
@@ -5,6 +6,10 @@
     /// <summary>
     /// BOLL的属性
     /// </summary>
+    /// <remarks>
+    /// The band width is held once, as a double. ExactWidth gives it as it was set, and Width gives
+    /// it as the nearest whole number for callers that work in whole widths.
+    /// </remarks>
     public class BOLLProperty : ILineProperty
     {
         /// <summary>
@@ -34,18 +39,49 @@
         }
 
         /// <summary>
-        /// Spread between the upper, middle and lower bands. It is an int, so a fractional width
-        /// cannot be held.
+        /// Spread between the upper, middle and lower bands as a whole number. When ExactWidth holds
+        /// a fraction this is the nearest whole number, with halves rounded away from zero. Setting
+        /// it replaces the exact width, including any fraction.
         /// </summary>
         public int Width
         {
-            get { return this._mWidth; }
+            get { return (int)Math.Round(this._mWidth, MidpointRounding.AwayFromZero); }
             set { this._mWidth = value; }
         }
         /// <summary>
         /// 上轨，中轨，下轨之间的范围
         /// </summary>
-        private int _mWidth;
+        private double _mWidth;
+
+        /// <summary>
+        /// Spread between the upper, middle and lower bands as it was set, with any fraction kept.
+        /// Zero or negative is stored unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a number, or lies outside the range of int so Width could not report it.
+        /// </exception>
+        public double ExactWidth
+        {
+            get { return this._mWidth; }
+            set
+            {
+                // Written as a negated range test so that NaN is refused as well.
+                if (!(value >= int.MinValue && value <= int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The band width must be a number within the range of int.");
+                }
+                this._mWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the width has a fraction, so that Width differs from ExactWidth.
+        /// </summary>
+        public bool IsWidthRounded
+        {
+            get { return this._mWidth != this.Width; }
+        }
 
         /// <summary>
         /// 构造
@@ -64,11 +100,25 @@
         /// <param name="pMBColor">中轨线的颜色</param>
         public BOLLProperty(int pPeriod, int pWidth,
              System.Drawing.Color pDNColor, System.Drawing.Color pUPColor, System.Drawing.Color pMBColor)
+            : this(pPeriod, (double)pWidth, pDNColor, pUPColor, pMBColor)
+        {
+        }
+
+        /// <summary>
+        /// 构造BOLL指标的属性值，范围可以是小数
+        /// </summary>
+        /// <param name="pPeriod">参数周期，就是中轨显示的均线的周期</param>
+        /// <param name="pWidth">上轨，中轨，下轨之间的范围，可以是小数</param>
+        /// <param name="pDNColor">下轨线的颜色</param>
+        /// <param name="pUPColor">上轨线的颜色</param>
+        /// <param name="pMBColor">中轨线的颜色</param>
+        public BOLLProperty(int pPeriod, double pWidth,
+             System.Drawing.Color pDNColor, System.Drawing.Color pUPColor, System.Drawing.Color pMBColor)
         {
             // The colors arrive in the order lower, upper, middle, not the order of the fields.
             // Callers must follow the parameter list, because swapped colors are not caught.
             this.Period = pPeriod;
-            this.Width = pWidth;
+            this.ExactWidth = pWidth;
             this.DNColor = pDNColor;
             this.UPColor = pUPColor;
             this.MBColor = pMBColor;
